The settings tests leave much of the panel unchecked. After every control has been changed, only four stored values are read back, so graphics quality, anti-aliasing, mouse sensitivity, render scale and most switches could fail to save unnoticed. Several effects are also off at the same moment, so a control that acts on its neighbour's setting would still pass. Please cover every setting: the panel shows what is stored, each control stores its own setting and no other, and each visual effect can be turned off and back on without disturbing the rest. Existing checks must stay.

The first test promises in its name that each change is stored and applied, but its last assertion reads back only HUDSize, Resolution, ShowHints and FieldOfView. Most of the keys that the second test lists, such as GraphicsQuality, AntiAliasing, HDR, SSAO and Bloom, are never read again after the panel changes them. MouseSensitivity and RenderScale are missing from that final read too. A control that applies its value but forgets to save it would pass for most of the panel, and the player would lose the choice at the next start.

Two of those four reads are also weaker than they look. HUDSize and ShowHints are both expected to be 0, and they are read with the single-argument GetInt, which returns 0 for a key that does not exist. The second test already avoids this by reading with -1 as the default. I want the final read in the first test to work the same way, so that absent and zero are told apart.

The second weakness is that the changes are judged together. In the closing assertions of the first test the reflection probes, the camera's shadow rendering and the vignette are all expected off at the same time. If two of those handlers were crossed, so that each wrote the other's setting, the end state would be identical. The surest way to notice a crossed pair is to move one control and look at everything else.

Take a concrete case. Suppose the vignette control wrote the RenderShadows setting and the shadows control wrote Vignette. Under the present assertions both end up off, the camera reports no shadows, the vignette is inactive, and the test passes. With one control moved alone, setting the Vignette control to 0 should leave RenderShadows at 1 and Vignette at 0. The crossed pair gives RenderShadows 0 and Vignette 1, and comparing the whole stored set fails on both keys.

That leads to the shape I choose: a snapshot of all fourteen stored settings as a dictionary from key to number. Eleven are whole numbers and three are floats, so the snapshot needs to know which reader to use for each key. I keep the two groups as named arrays and turn everything into float, because the values involved, such as 11, 1000 and 0.5, are exact in that type and can be compared without a tolerance.

For the three float keys I stay with the single-argument GetFloat that the tests already use. It returns 0 for a missing key, but none of the values I expect for those keys is 0: the defaults in the second test are 1000, 60 and 1, and the moved values are 250, 90 and 0.5. A missing float therefore still shows up as a mismatch, and I need no further reader.

The panel side needs the same view. The controls are of three kinds: switches with isOn, and dropdowns and sliders with value. I pair each key with a way to read its control and a way to set it. Reflection over the panel's fields would be shorter, but the field names and the stored keys do not line up by any rule I would trust; showHints has no suffix at all, for example. An explicit table states which control belongs to which key, and that mapping is precisely what these tests should pin down.

With both views in place, the display check in the first test can be widened cheaply. The existing tuple stays, since it names literal expectations such as the 2560x1440 text and the 750 sensitivity. Right after it I compare the shown values with the stored ones for all fourteen keys. Comparing the two views alone would not be enough, because both could be wrong in the same way, but next to the literal tuple it adds the controls that the tuple leaves out.

At the end of the first test I replace the four-value tuple with the complete expected set. The four old expectations are still there: 0, 11, 0 and 90. The new ones follow from what the test has just asked of the panel, for instance Bloom at 1 while Vignette is at 0, and AntiAliasing at 3, which agrees with the temporal mode asserted a few lines above. Afterwards the panel must still show the same numbers that are stored.

The new parameterised test has one case per key. It stores HUDSize 2 and Resolution 1 before the boot, because I do not want the starting values of those two to depend on a default I have not pinned. After the panel is up it takes the stored snapshot, changes the expected value of the one key, moves the one control, and compares everything. A precondition asserts that the new value differs from the starting one; otherwise a case could pass without its control doing anything.

The effects deserve their own test, because storing correctly does not prove that the right thing is switched in the scene. Six switches have an on or off state I can read directly: HDR support on the pipeline asset, the first renderer feature, the reflection probes object, the camera's shadow rendering, bloom and vignette. Starting from the defaults, all six should be on. The second test shows that each of those keys is stored as 1 when nothing was saved before. That each one then reads as on in the scene is what I expect from the adjuster, and the test asserts it up front.

Each case then turns one effect off, checks that the other five are still on, turns it on again and checks that all six are back. The second half matters on its own, since code that only ever disables an effect would satisfy a test that only switches things off. I leave the hints switch out of this group because I have no scene state to read for it; its storage is covered by the per-control cases.

I considered extending the isolation check to every applied value, including shadow cascades and screen size. Graphics quality may legitimately touch several of them, and I would be fixing behaviour I have not confirmed. The six on-or-off effects are the ones where a mix-up is both likely and hidden today, so I stop there and leave the literal checks in the first test to cover the rest.

The second test keeps its expectations and their order. Its list of keys becomes the shared array, in the same sequence, so that 7 still lines up with HUDSize and 40 with Resolution. The file comment refers to the tests by position, and with a new one in between and another at the end it would be wrong, so I bring it up to date. Production code needs nothing unless one of the new cases uncovers a fault, which still has to be seen by running them.

@@ -3,8 +3,10 @@
  * before BootToMenu so the boot reads them. Gameplay then builds the objects the settings adjuster
  * acts on, and Panel builds the settings panel. Panel hooks each control's value change to its
  * handler by reflection, so setting a control's value in a test runs the handler the UI would run.
- * The first test checks display, apply and store after a frame. The second checks defaults,
- * fallbacks for stored values out of range, and that an unloaded scene stops reacting.
+ * The first test checks display, apply and store after a frame. The next moves one control at a
+ * time and checks that only its own stored setting follows. The third checks defaults, fallbacks
+ * for stored values out of range, and that an unloaded scene stops reacting. The last turns each
+ * effect off and on again while the other effects stay on.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,47 @@
     private static bool Active<T>(SettingsAdjuster a) where T : VolumeComponent => a.globalVolume.profile.TryGet(out T c) && c.active;
     private static UniversalAdditionalCameraData CameraData(SettingsAdjuster a) => a.mainCamera.GetComponent<UniversalAdditionalCameraData>();
 
+    // The stored keys, split by the PlayerPrefs type they are kept in.
+    private static readonly string[] IntKeys = { "ShowHints", "HUDSize", "GraphicsQuality", "Resolution", "HDR", "SSAO", "RealtimeGlobalIllumination",
+        "AntiAliasing", "RenderShadows", "Bloom", "Vignette" };
+    private static readonly string[] FloatKeys = { "MouseSensitivity", "FieldOfView", "RenderScale" };
+
+    /// <summary>Every stored setting by key; a missing whole number reads as -1.</summary>
+    private static Dictionary<string, float> StoredSettings() => IntKeys.Concat(FloatKeys)
+        .ToDictionary(k => k, k => FloatKeys.Contains(k) ? PlayerPrefs.GetFloat(k) : PlayerPrefs.GetInt(k, -1));
+
+    /// <summary>Each stored key with the panel control that belongs to it; a toggle counts as 1 or 0.</summary>
+    private static Dictionary<string, (Func<float> Get, Action<float> Set)> PanelControls(SettingsPanelController p) => new Dictionary<string, (Func<float> Get, Action<float> Set)>
+    {
+        ["ShowHints"] = (() => p.showHints.isOn ? 1f : 0f, v => p.showHints.isOn = v != 0f),
+        ["HUDSize"] = (() => p.hudSizeDropdown.value, v => p.hudSizeDropdown.value = (int)v),
+        ["GraphicsQuality"] = (() => p.graphicsQualityDropdown.value, v => p.graphicsQualityDropdown.value = (int)v),
+        ["Resolution"] = (() => p.resolutionDropdown.value, v => p.resolutionDropdown.value = (int)v),
+        ["HDR"] = (() => p.hdrToggle.isOn ? 1f : 0f, v => p.hdrToggle.isOn = v != 0f),
+        ["SSAO"] = (() => p.ssaoToggle.isOn ? 1f : 0f, v => p.ssaoToggle.isOn = v != 0f),
+        ["RealtimeGlobalIllumination"] = (() => p.realtimeGlobalIlluminationToggle.isOn ? 1f : 0f, v => p.realtimeGlobalIlluminationToggle.isOn = v != 0f),
+        ["AntiAliasing"] = (() => p.antiAliasingDropdown.value, v => p.antiAliasingDropdown.value = (int)v),
+        ["RenderShadows"] = (() => p.renderShadowsToggle.isOn ? 1f : 0f, v => p.renderShadowsToggle.isOn = v != 0f),
+        ["Bloom"] = (() => p.bloomToggle.isOn ? 1f : 0f, v => p.bloomToggle.isOn = v != 0f),
+        ["Vignette"] = (() => p.vignetteToggle.isOn ? 1f : 0f, v => p.vignetteToggle.isOn = v != 0f),
+        ["MouseSensitivity"] = (() => p.mouseSensitivitySlider.value, v => p.mouseSensitivitySlider.value = v),
+        ["FieldOfView"] = (() => p.fieldOfViewSlider.value, v => p.fieldOfViewSlider.value = v),
+        ["RenderScale"] = (() => p.renderScaleSlider.value, v => p.renderScaleSlider.value = v),
+    };
+
+    private static Dictionary<string, float> ShownSettings(SettingsPanelController p) => PanelControls(p).ToDictionary(c => c.Key, c => c.Value.Get());
+
+    /// <summary>Whether each effect with a toggle is on in the scene, by the key of its setting.</summary>
+    private static Dictionary<string, bool> ActiveEffects(SettingsAdjuster a) => new Dictionary<string, bool>
+    {
+        ["HDR"] = a.urpAsset.supportsHDR,
+        ["SSAO"] = Feature(a, 0),
+        ["RealtimeGlobalIllumination"] = a.reflectionProbes.activeSelf,
+        ["RenderShadows"] = CameraData(a).renderShadows,
+        ["Bloom"] = Active<Bloom>(a),
+        ["Vignette"] = Active<Vignette>(a),
+    };
+
     [Fact]
     public void ThePanelShowsTheStoredSettingsAndEachChangeIsStoredAndApplied()
     {
@@ -108,6 +151,8 @@
         // reads 2560x1440.
         Assert.Equal((2, "2560x1440", 1, 2, false, 750f, 60f), (p.hudSizeDropdown.value, p.resolutionDropdown.options[1].text, p.graphicsQualityDropdown.value,
             p.antiAliasingDropdown.value, p.bloomToggle.isOn, p.mouseSensitivitySlider.value, p.fieldOfViewSlider.value));
+        // The controls not named above show their stored values as well.
+        Assert.Equal(StoredSettings(), ShownSettings(p));
         // HUD size 2 gives scale 1 on both scalers, resolution 1 sets 2560x1440 full-screen
         // window, and quality 1 gives two shadow cascades at medium resolution.
         Assert.Equal((1f, 1f, 2560, 1440, FullScreenMode.FullScreenWindow, 2, ShadowResolution.Medium), (Scale(a), hud.hudElements[0].localScale.x, Screen.width, Screen.height,
@@ -132,8 +177,46 @@
         // anti-aliasing 3 maps to TAA.
         Assert.Equal((false, AntialiasingMode.TemporalAntiAliasing, false, true, false), (a.reflectionProbes.activeSelf, CameraData(a).antialiasing, CameraData(a).renderShadows, Active<Bloom>(a), Active<Vignette>(a)));
         Assert.Equal((2f, 90f), (CameraMovement.Instance.mouseSensitivity, a.mainCamera.fieldOfView));
-        // The new values are stored too; the hints toggle turned off is stored as 0.
-        Assert.Equal((0, 11, 0, 90f), (PlayerPrefs.GetInt("HUDSize"), PlayerPrefs.GetInt("Resolution"), PlayerPrefs.GetInt("ShowHints"), PlayerPrefs.GetFloat("FieldOfView")));
+        // The new values are all stored too, a toggle as 1 or 0, and the panel still shows them.
+        Assert.Equal(new Dictionary<string, float>
+        {
+            ["ShowHints"] = 0f, ["HUDSize"] = 0f, ["GraphicsQuality"] = 0f, ["Resolution"] = 11f, ["HDR"] = 0f, ["SSAO"] = 0f, ["RealtimeGlobalIllumination"] = 0f,
+            ["AntiAliasing"] = 3f, ["RenderShadows"] = 0f, ["Bloom"] = 1f, ["Vignette"] = 0f, ["MouseSensitivity"] = 1000f, ["FieldOfView"] = 90f, ["RenderScale"] = 0.5f,
+        }, StoredSettings());
+        Assert.Equal(StoredSettings(), ShownSettings(p));
+    }
+
+    [Theory]
+    [InlineData("ShowHints", 0f)]
+    [InlineData("HUDSize", 0f)]
+    [InlineData("GraphicsQuality", 0f)]
+    [InlineData("Resolution", 11f)]
+    [InlineData("HDR", 0f)]
+    [InlineData("SSAO", 0f)]
+    [InlineData("RealtimeGlobalIllumination", 0f)]
+    [InlineData("AntiAliasing", 3f)]
+    [InlineData("RenderShadows", 0f)]
+    [InlineData("Bloom", 0f)]
+    [InlineData("Vignette", 0f)]
+    [InlineData("MouseSensitivity", 250f)]
+    [InlineData("FieldOfView", 90f)]
+    [InlineData("RenderScale", 0.5f)]
+    public void MovingOneControlStoresItsOwnSettingAndNoOther(string key, float value)
+    {
+        PlayerPrefs.SetInt("HUDSize", 2);
+        PlayerPrefs.SetInt("Resolution", 1);
+        BootToMenu();
+        Gameplay();
+        SettingsPanelController p = Panel();
+        EngineHost.RunFrames(1);
+        Dictionary<string, float> expected = StoredSettings();
+        // A control already at the new value would raise no change and prove nothing.
+        Assert.NotEqual(value, expected[key]);
+        expected[key] = value;
+        PanelControls(p)[key].Set(value);
+        EngineHost.RunFrames(1);
+        Assert.Equal(expected, StoredSettings());
+        Assert.Equal(expected, ShownSettings(p));
     }
 
     [Fact]
@@ -150,8 +233,7 @@
         Assert.Equal((1000f, 60f, 1f), (PlayerPrefs.GetFloat("MouseSensitivity"), PlayerPrefs.GetFloat("FieldOfView"), PlayerPrefs.GetFloat("RenderScale")));
         // Reading with -1 as default tells a missing key apart; every key is present after boot,
         // and 7 and 40 are kept unchanged.
-        Assert.Equal(new[] { 1, 7, 2, 40, 1, 1, 1, 1, 1, 1, 1 }, new[] { "ShowHints", "HUDSize", "GraphicsQuality", "Resolution", "HDR", "SSAO", "RealtimeGlobalIllumination",
-            "AntiAliasing", "RenderShadows", "Bloom", "Vignette" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        Assert.Equal(new[] { 1, 7, 2, 40, 1, 1, 1, 1, 1, 1, 1 }, IntKeys.Select(k => PlayerPrefs.GetInt(k, -1)));
         var (a, hud) = Gameplay();
         EngineHost.RunFrames(1);
         Assert.Equal((1f, 1f, 1920, 1080), (Scale(a), hud.hudElements[0].localScale.x, Screen.width, Screen.height));
@@ -165,4 +247,30 @@
         (settings.HudSize, settings.AntiAliasingSetting, settings.RenderShadows, settings.MouseSensitivity, settings.Vignette) = (SettingsManager.HUDSize.Small, SettingsManager.AntiAliasing.NoAA, false, 10f, false);
         Assert.Null(UnityEngine.Object.FindObjectOfType<CameraMovement>());
     }
+
+    [Theory]
+    [InlineData("HDR")]
+    [InlineData("SSAO")]
+    [InlineData("RealtimeGlobalIllumination")]
+    [InlineData("RenderShadows")]
+    [InlineData("Bloom")]
+    [InlineData("Vignette")]
+    public void EachEffectTurnsOffAndOnAgainWhileTheOthersStayOn(string key)
+    {
+        BootToMenu();
+        var (a, _) = Gameplay();
+        SettingsPanelController p = Panel();
+        EngineHost.RunFrames(1);
+        // Nothing was stored, so every effect starts at its default, which is on.
+        Dictionary<string, bool> allOn = ActiveEffects(a);
+        Assert.DoesNotContain(false, allOn.Values);
+
+        PanelControls(p)[key].Set(0f);
+        EngineHost.RunFrames(1);
+        Assert.Equal(new Dictionary<string, bool>(allOn) { [key] = false }, ActiveEffects(a));
+
+        PanelControls(p)[key].Set(1f);
+        EngineHost.RunFrames(1);
+        Assert.Equal(allOn, ActiveEffects(a));
+    }
 }
